When a pilot presses start and the flight does not begin, the log does not say why. A required scenery scan, the free-flight policy, form validation errors and a PIREP that cannot be filled from the form each show a snackbar and stop there. The log also announces a new session as soon as validation passes, even when an existing PIREP is being continued or the start then fails. Every refused start should leave a warning with its reason and the flight concerned, and the start entry should be truthful. What the pilot sees must not change.

StartPirep is the one place where a filled-in form becomes a session, and it can turn the pilot down for several reasons. The scenery-scan check, the free-flight check, the validation check and the ArgumentException handler all follow the same pattern: show a snackbar, return, write nothing to the log. Once the snackbar is gone, nothing records what happened. Somebody reading a log after the fact sees no session and cannot tell a refused start from a button that was never pressed.

Validation is the worst of these. The snackbar only says to correct the highlighted errors, so the useful part, which properties failed and with what message, exists only as highlighting on the screen. The code already has that information, because GetErrors(null) returns the errors for all properties, but it only asks whether there are any and drops the rest. That is where the most detail is to be gained.

The one informational entry on the success path is misleading. "Validation passed, starting new session" is written before the PIREP is prepared. If filling it then throws, the log has claimed a start that never took place. It also says "new" when validPirep ends up true, which by the comment at the final call means the session's existing Pirep was reused. I want that entry split: a plain "Validation passed" where it stands now, and a start entry directly before the session manager is called, when the source of the PIREP is known.

A refusal without context is only half useful, since a pilot may try several flights in a row. I therefore want every entry to carry the same short description: flight id, departure, arrival and aircraft. A small private method, DescribeForm, builds it from the form. Writing the string out at each call would be the alternative, but five or six copies would drift apart. Flight and Aircraft can both be null on a form, so it uses null-conditional access and prints "none" for them; a missing ICAO simply comes out blank.

I considered doing the logging where the snackbars are shown, so that every error message would be recorded at once. That would reach every user of the snackbar service, and it would still only record "Please correct the highlighted errors", which is the text that does not help. The reasons are known here, so they should be logged here. I use Warning for refusals: nothing is broken, but the pilot did not get what was asked for, and the entry should stand out from the informational ones. The unexpected-exception handler keeps Error and its present wording, with the form description appended.

The free-flight check joins two conditions: no flight at all, or a flight whose RemoteId is null or empty. The snackbar is the same for both, and for the pilot that is fine. For diagnosis they differ, because the second suggests that a flight object arrived without its id. The description alone cannot separate them when RemoteId is null, as both would read "none", so the warning states which of the two applies.

Take a form for flight abc123 from KJFK to KBOS with aircraft N123AB and two failing properties. Under the present lines the pilot gets the snackbar and the log gets nothing. Under the new lines the log gets "Start refused, 2 validation error(s), flight=abc123, departure=KJFK, arrival=KBOS, aircraft=N123AB", followed by one entry per error with its property name and message. The snackbar is identical.

Now take the same flight when the session already holds a PIREP and the form is valid. At present the log reads "Validation passed, starting new session", which is wrong. Afterwards it reads "Validation passed" and then "Starting session with the existing PIREP", followed by the same description. If instead the PIREP had to be filled and that threw an ArgumentException, the log would show "Validation passed" and then a warning carrying the exception with its stack trace, and no start entry at all.

The errors have to be read into a list, because they are now both counted and walked through; testing the count against zero gives the same answer as Any did. The order of the checks, the snackbar texts and the arguments to the session manager stay as they are. The main window view model obtains this class from the service provider and the form view takes it in its constructor, and neither is affected. Anyone searching logs for the old "starting new session" text will need the new wording, which is why the task mentions that entry.

A test should give Serilog a collecting sink and drive StartPirep through each refusal, checking for one "Start refused" warning, the same snackbar as before and no call to the session manager. The validation case should also expect one entry per error. Two further cases matter: a flight without a RemoteId must be told apart from no flight, and a reused PIREP must be logged as existing while a filled one is logged as new.

@@ -354,14 +354,16 @@
     }
 
     /// <summary>
-    /// Checks run in order and each failure shows a snackbar and returns without starting a
-    /// session.
+    /// Checks run in order; each failure writes a warning to the log, shows a snackbar and returns
+    /// without starting a session. An unexpected exception while the Pirep is filled is only
+    /// logged.
     /// </summary>
     public async Task StartPirep()
     {
         // Check if we're 'locked' and require a scenery scan
         if (await _appService.IsSceneryScanRequired())
         {
+            Log.Warning($"Start refused, scenery scan required, {DescribeForm()}");
             _snackbarService.Show("Scenery Scan Required", "An update required rescanning the scenery",
                 ControlAppearance.Info,
                 new SymbolIcon(SymbolRegular.ArrowClockwise20), TimeSpan.FromSeconds(5));
@@ -373,7 +375,12 @@
         if (FreeFlightsDisabled)
             if (AcarsForm.Flight == null || string.IsNullOrEmpty(AcarsForm.Flight.RemoteId))
             {
-                // A flight without a RemoteId is treated as not loaded from search or bids.
+                // A flight without a RemoteId is treated as not loaded from search or bids. The
+                // snackbar is the same for both cases, so the log tells them apart.
+                var reason = AcarsForm.Flight == null
+                    ? "no flight is loaded"
+                    : "the loaded flight has no RemoteId";
+                Log.Warning($"Start refused, free flights are disabled and {reason}, {DescribeForm()}");
                 _snackbarService.ShowError("Error", "Flight must be selected from search or bids", "");
                 return;
             }
@@ -382,13 +389,24 @@
         // properties, not one.
         AcarsForm.ValidateAllProperties();
 
-        if (AcarsForm.GetErrors(null).Any())
-        {
+        var errors = AcarsForm.GetErrors(null).ToList();
+        if (errors.Count > 0)
+        {
+            Log.Warning($"Start refused, {errors.Count} validation error(s), {DescribeForm()}");
+
+            // The snackbar only points at the highlighted fields, so each error is named here.
+            foreach (var error in errors)
+            {
+                var fields = string.Join(", ", error.MemberNames);
+                Log.Warning($"Validation error, field={fields}, message={error.ErrorMessage}");
+            }
+
             _snackbarService.ShowError("Start Error", "Please correct the highlighted errors", "");
             return;
         }
 
-        Log.Information("Validation passed, starting new session");
+        // The session start itself is logged further down, once the Pirep is ready.
+        Log.Information("Validation passed");
 
         var validPirep = false;
 
@@ -411,17 +429,35 @@
         }
         catch (ArgumentException excep)
         {
+            Log.Warning(excep, $"Start refused, the PIREP could not be filled, {DescribeForm()}");
             _snackbarService.ShowError("Error", excep.Message, "");
             return;
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error creating PIREP instance");
+            Log.Error(e, $"Error creating PIREP instance, {DescribeForm()}");
             return;
         }
+
+        var source = validPirep ? "the existing PIREP" : "a new PIREP";
+        Log.Information($"Starting session with {source}, {DescribeForm()}");
 
         // Passes validPirep as true only when the session's existing Pirep was reused.
         await _sessionManager.StartPirep(Pirep, validPirep);
+    }
+
+    /// <summary>
+    /// Describes the flight on the form in one line, so that every log entry of StartPirep can be
+    /// matched to the flight it was about.
+    /// </summary>
+    private string DescribeForm()
+    {
+        // Both are optional on the form, for example on a free flight.
+        var flightId = AcarsForm.Flight?.RemoteId ?? "none";
+        var aircraft = AcarsForm.Aircraft?.Ident ?? "none";
+
+        return $"flight={flightId}, departure={AcarsForm.DepartureIcao}, " +
+               $"arrival={AcarsForm.ArrivalIcao}, aircraft={aircraft}";
     }
 
     [RelayCommand]
